The Status Swap harness only proves half of a swap. After the cast it confirms that Insight left the enemy, but for Reborn, Rebirth and Quills Out it only looks at the caster, in one combined check. A skill that copied those three would pass, and so would a caster who already had them. We want the scenario to show, status by status, that each one starts on the enemy alone and ends on the caster alone, that no other enemy gains one, and that the enemy loses the benefits. A failure should name the status involved.

The scenario loads one foe with four statuses, casts Status Swap on it and then looks at who holds what. The Insight check is thorough: it wants exactly InsightStolen turns on the caster and no Insight on the foe. The check right after it is much weaker. It asks whether Find returns something on the caster for reborn, rebirth and porcupine_thorns, and it never looks at the foe for any of the three.

That leaves a plain hole. Suppose the skill moves Insight properly but copies Reborn, so that both units end up with it. Under the present lines the Insight check passes, the combined check passes because all three lookups on the caster are non-null, and the duplicate goes unnoticed. For an active whose whole point is that statuses change hands, that is the mistake I most want caught.

There is a second way to pass by accident. Nothing between loading the foe and reading the caster's magic attack confirms that the caster starts without these statuses. If the acting unit already carried Reborn, finding it afterwards would say nothing about the swap. The comment there says the foe applies each status to itself so that the swap is the only way they reach the caster, but that is an assumption and not something the scenario verifies.

The combined check is also awkward when it fails. It has one message for three statuses and passes no detail text, so a missing Rebirth and a missing Quills Out read the same. The Insight check beside it does format both sides into its detail, and I want that quality of report for each status.

I start by putting the loaded statuses into one table, LoadedStatuses, holding the id, the label for messages and the turns. The values stay as they are: Insight with InsightStolen, Reborn and Rebirth with 0, Quills Out with 5. Loading becomes a loop over the table in the same order, still leaving the scenario as soon as the context stops passing. The alternative is to extend the combined condition with three more lookups on the foe, but that makes the vague message vaguer, and a fifth status would have to be remembered in several places.

CheckSides then walks the table and makes one check per status: the holder has it and the other unit does not. I call it twice with the roles reversed, foe then caster before the cast, caster then foe after it. In the copied Reborn example, the second call reports a failure that names Reborn, and its detail shows turns on both units where one should read none. It does not stop at the first failure, so if Rebirth is wrong too, that check is evaluated as well.

The precondition call is followed by the usual early exit. If the setup is already wrong, casting the skill and judging the result would only bury the real cause. This relies on Reborn and Rebirth counting as present on the foe while loaded with 0 turns. Find ignores expiring statuses, and the present code already expects to find both on the caster after the swap, so a count of 0 probably does not mean expiring, but the first run should confirm it.

I keep the Insight check exactly as it stands, because it pins the turn count and the new loop does not. It is tempting to compare turns for every row, yet Quills Out may well tick down while the turns pass between loading and the check, and I have no basis for an exact number there. Showing the turns in the detail text is useful; asserting them for the other three would be guesswork.

Other enemies matter as well, since a targeting mistake could spread the statuses around. Strays lists which loaded statuses the living enemies other than the foe hold, and I take that list before and after. Only entries that are new count as a failure. Demanding an empty list would be wrong if some enemy comes with quills of its own, and demanding equality would be wrong if such a status ran out in the meantime. The UnitID goes into each entry so that two enemies sharing a name are not confused. With a single enemy both lists are empty and the check passes trivially, which is fine.

Holding a status and benefiting from it are separate things, so I also read the foe's magic attack before loading it and again after the swap. If the foe starts at 40 and a faulty swap leaves a 50% boost behind, the second read is 60. The present lines never look at that stat on the foe; the new check compares 60 with 40 plus a margin of 0.01 and fails. When the boost leaves properly the read is 40 and it passes. A lower value passes too, because the question is only whether anything stayed behind. A foe with 0 magic attack would make this check empty, but the per-status check still covers it.

Quills Out gets the same treatment through a hit. Today a 30-power physical hit from the foe on the caster must cost the foe 25 HP, which shows the quills work in their new place. I add the reverse: the caster hits the foe with the same type and power, and must not lose HP. If the foe had kept working quills, a caster at 200 HP would drop to 175 and the check would fail; the present lines never try that direction.

That reverse check would be worthless if the hit did nothing, so it is paired with one that the foe's HP goes down. I compare the caster's HP with greater-or-equal, since healing from some party passive would not be a fault here. The hit uses the caster's own Reborn as its context, as the existing hit does, which means it needs no new helper. It probably leaves Insight alone because it is a Lua hit and not a paid action, but the spending checks that follow depend on the full count, so that is worth watching on the first run.

The opening comment needs to follow. It says the checks confirm that the statuses moved to the caster and mentions a single stat read, and both become too narrow. I reword it to describe the per-status check on both units, the look at the other enemies, and hits in both directions.

Since this is itself a harness, the way to test it is to make it fail on purpose. Leaving Reborn on the foe after the swap should break the Reborn check and, if the foe has any magic, the magic check too. Giving the caster Rebirth beforehand should stop the scenario before the cast, with Rebirth named. With a correct skill every new check should pass, and the Insight, Reborn and cost checks around them should read as they do now.

@@ -2,8 +2,9 @@
  * Runs an automated battle check of the Status Swap active. It starts a seeded run, gives every
  * party member the skill at full HP and MP, and enters the first battle. There, every living enemy
  * gets huge HP and a long Stun. One foe is loaded with Insight, Reborn, Rebirth and Quills Out,
- * and the acting unit casts Status Swap on it. The checks then confirm that those statuses moved
- * to the caster, and they exercise them directly through cost hooks, a stat read and Lua hits.
+ * and the acting unit casts Status Swap on it. The checks then confirm, status by status, that each
+ * one left the foe for the caster and reached no other enemy. They also exercise the statuses
+ * directly through cost hooks, stat reads on both units and Lua hits in both directions.
  * Most steps stop once the context no longer reports a pass.
  */
 using System;
@@ -20,6 +21,16 @@
     /// spend check expects it lowered by the integer part of the cost.
     /// </summary>
     const int InsightStolen = 20;
+    /// <summary>
+    /// Everything the foe is loaded with before the swap: the status id, the name used in check
+    /// messages, and the turns it is applied with.
+    /// </summary>
+    static readonly (string Id, string Label, int Turns)[] LoadedStatuses = {
+        ("insight", "Insight", InsightStolen),
+        ("reborn", "Reborn", 0),
+        ("rebirth", "Rebirth", 0),
+        ("porcupine_thorns", "Quills Out", 5),
+    };
 
     /// <summary>
     /// Returns the first matching status that isn't expiring, or null, so a status on its way off
@@ -27,6 +38,39 @@
     /// </summary>
     static StatusInstance Find(BattleUnit unit, string id) {
         return unit.member.AllStatuses.Values.FirstOrDefault(s => s.Header.Id == id && !s.IsExpiring);
+    }
+
+    /// <summary>
+    /// Describes what a unit holds of one status, for check details: its remaining turns, or "none".
+    /// </summary>
+    static string Held(BattleUnit unit, string id) {
+        StatusInstance status = Find(unit, id);
+        return status == null ? "none" : status.RemainingTurns + " turns";
+    }
+
+    /// <summary>
+    /// Checks that holder has every loaded status and other has none of them. Each status gets its
+    /// own check, so a failure names the one that is in the wrong place.
+    /// </summary>
+    static void CheckSides(HarnessContext ctx, BattleUnit holder, BattleUnit other, string when) {
+        foreach ((string id, string label, int _) in LoadedStatuses) {
+            ctx.Check(Find(holder, id) != null && Find(other, id) == null,
+                string.Format("{0} is on {1} and not on {2} {3}", label, holder.UnitName, other.UnitName, when),
+                string.Format("{0}: {1}, {2}: {3}", holder.UnitName, Held(holder, id), other.UnitName, Held(other, id)));
+        }
+    }
+
+    /// <summary>
+    /// Lists the loaded statuses found on living enemies other than the foe, one entry per enemy
+    /// and status. An enemy may bring one of its own, so callers compare two of these lists.
+    /// </summary>
+    static string[] Strays(BattleEnemy foe) {
+        return BattleController.Instance.enemyUnits
+            .Where(e => e != foe && e.IsAlive())
+            .SelectMany(e => LoadedStatuses
+                .Where(s => Find(e, s.Id) != null)
+                .Select(s => string.Format("{0} on {1} ({2})", s.Label, e.UnitName, e.UnitID)))
+            .ToArray();
     }
 
     /// <summary>
@@ -88,16 +132,18 @@
 
         BattleUnit unit = bc.currentUnit;
         BattleEnemy foe = bc.enemyUnits.First(e => e.IsAlive());
+        // The foe's magic attack before it is loaded; the swap must bring it back to this.
+        float foeMagic = foe.GetFinalStat("magicattack");
         // The foe applies each status to itself, so the swap is the only way they reach the
         // caster.
-        yield return Apply(ctx, foe, foe, "insight", InsightStolen);
-        if (!ctx.Passed) yield break;
-        yield return Apply(ctx, foe, foe, "reborn", 0);
-        if (!ctx.Passed) yield break;
-        yield return Apply(ctx, foe, foe, "rebirth", 0);
-        if (!ctx.Passed) yield break;
-        yield return Apply(ctx, foe, foe, "porcupine_thorns", 5);
-        if (!ctx.Passed) yield break;
+        foreach ((string id, string _, int turns) in LoadedStatuses) {
+            yield return Apply(ctx, foe, foe, id, turns);
+            if (!ctx.Passed) yield break;
+        }
+        // A caster that already held one of them would make the checks after the swap meaningless.
+        CheckSides(ctx, foe, unit, "before the swap");
+        if (!ctx.Passed) yield break;
+        string[] straysBefore = Strays(foe);
 
         // Magic attack before the swap, used as the baseline for Reborn's boost.
         float prevBonus = unit.GetFinalStat("magicattack");
@@ -135,8 +181,13 @@
         // Insight must have moved whole: the same turn count on the caster and none left on the
         // foe.
         ctx.Check(insight != null && insight.RemainingTurns == InsightStolen && Find(foe, "insight") == null, "the caster takes the enemy's Insight", string.Format("caster {0}, foe {1}", insight == null ? (int?)null : insight.RemainingTurns, Find(foe, "insight")?.RemainingTurns));
-        ctx.Check(Find(unit, "reborn") != null && Find(unit, "rebirth") != null && Find(unit, "porcupine_thorns") != null,
-            "the caster takes Reborn, Rebirth and Quills Out");
+        // Every status must have changed hands; one left on the foe was copied, not swapped.
+        CheckSides(ctx, unit, foe, "after the swap");
+        string[] newStrays = Strays(foe).Except(straysBefore).ToArray();
+        ctx.Check(newStrays.Length == 0, "no other enemy picks up a swapped status", string.Join(", ", newStrays));
+        // The small margin only absorbs float noise; Reborn's boost is far bigger.
+        float foeMagicAfter = foe.GetFinalStat("magicattack");
+        ctx.Check(foeMagicAfter <= foeMagic + 0.01f, "the enemy keeps no magic boost", string.Format("{0} unloaded, {1} after the swap", foeMagic, foeMagicAfter));
         if (!ctx.Passed) yield break;
 
         string tooltip = insight.Header.GetDescription(new StatusLua(insight));
@@ -153,6 +204,15 @@
         yield return Hit(Find(unit, "reborn"), foe, unit, "physical", 30f);
         yield return ctx.Wait(0.5f);
         ctx.Check(Mathf.Approximately(prevHP - foe.CurrHP, 25f), "a physical hit on the caster costs the attacker 25 HP", string.Format("{0} -> {1}", prevHP, foe.CurrHP));
+
+        // The same hit the other way round. The foe gave its quills up, so it must take the hit
+        // without costing the caster any HP.
+        prevHP = foe.CurrHP;
+        float casterHP = unit.CurrHP;
+        yield return Hit(Find(unit, "reborn"), unit, foe, "physical", 30f);
+        yield return ctx.Wait(0.5f);
+        ctx.Check(foe.CurrHP < prevHP, "the caster's physical hit hurts the enemy", string.Format("{0} -> {1}", prevHP, foe.CurrHP));
+        ctx.Check(unit.CurrHP >= casterHP, "a physical hit on the enemy costs the caster no HP", string.Format("{0} -> {1}", casterHP, unit.CurrHP));
 
         // The cost is taken separately and needs Insight to be able to cover it.
         float cost = chosenAction.ModifiedCost();
